While View Detailed Results builds its report, the "Building Report" window shows only a progress bar. With a large result set the bar creeps along, and there is no way to tell how far along the build is, or whether it has stalled, without guessing from the bar's length. The window should show the current percentage as a number next to the bar, and its title should carry the percentage too. The bar must keep behaving exactly as it does now, and callers should not need to change how they report progress.

The form is small. It has a static label reading "Building the report, please wait...", a `ProgressBar` named `progressBar1`, and one public method, `SetProgress(int percentage)`, which assigns the value straight to `progressBar1.Value`. The report builder runs the form on its own thread and marshals each update through `br.Invoke(new UpdateProgress(br.SetProgress), ...)`. It passes `(Int32)((float)counter / dataView.Count * 100)`, so the number that reaches the form is already a whole percentage. The form shows that number only as the bar's fill and throws the figure itself away.

That is the gap. A bar 266 pixels wide is a coarse display. On a long report each step of one percent moves the fill by two or three pixels. A user watching the window cannot tell 40% from 45%, and cannot easily tell a slow build from a hung one. The form already receives the exact figure, so nothing needs computing. It only needs to be shown.

I considered two places for the number. One is a second text line under the bar. The other is a small label to the right of it, on the same row. A second line would mean growing `ClientSize` and moving things vertically, which the fixed-dialog layout handles poorly. A label beside the bar costs only a narrower bar. I considered rewriting `label1` to read "Building the report, 45%..." and decided against it. The label is `AutoSize` and its text would change width on every update, and the sentence reads worse. The separate label keeps the original wording intact. I also want the title to carry the percentage, because the title is what shows in the taskbar and the Alt+Tab list while the user works in another window. The designer sets the title to "Building Report". The update will produce "Building Report (45%)", which keeps the base text recognisable.

For the layout, the bar sits at (15, 36) and is 266 wide, so its right edge is at 281 in a 296-wide client area. If I shrink it to 222 wide, it ends at 237. A new `percentLabel` at (243, 41) is 5 pixels lower than the bar's own offset, so its 13-pixel text is roughly centred on the 23-pixel bar. Even "100%" at this font fits well before the right edge. `ClientSize` stays at 296 by 72, so the window keeps its size and the `CenterScreen` position behaves as before. The label gets `TabIndex = 2` and the initial text "0%", which matches the bar's default value of 0 before the first update arrives.

Inside `SetProgress`, the order of statements matters. I keep `progressBar1.Value = percentage;` as the first statement. If a caller ever passes a value outside the bar's 0 to 100 range, the method still throws the same `ArgumentOutOfRangeException` from the same place as today, and the label and title never show a number the bar rejected. I am deliberately not adding clamping. That would change behaviour callers might depend on, and it is not what the task asks for. The text updates run only after the value is accepted, so bar, label and title always agree.

Threading does not change. The caller already invokes `SetProgress` on the form's own thread through `Invoke`, so setting `percentLabel.Text` and `this.Text` from inside it is as safe as setting the bar's value. No new marshalling is needed. No new imports are needed either. The concatenation uses only `int` and `string`, and the label type is already in `System.Windows.Forms`, which the designer code uses by full name.

Two examples. With 45 of 100 rows done, the caller passes 45. Today the bar shows a little under half full and nothing else. With the change, the bar shows the same fill, the label reads "45%", and the title reads "Building Report (45%)". With 1 of 3 rows done, the caller computes 33.33, truncated to 33. Today that is a third of a bar. With the change, the label also reads "33%" and the title "Building Report (33%)". At the final call with 100, the bar is full, the label reads "100%", and the title is "Building Report (100%)".

Callers see two differences: the new label, and the title text changing during a build. The first call to `SetProgress` replaces the title "Building Report" with the version that includes the percentage. Nothing else about the method's signature or results changes. The existing test reads `progressBar1` through reflection and expects `Value` to be 100. It still passes, because the field name and the value assignment are untouched.

A test should pin down the new behaviour next to the existing check. After `SetProgress(100)` it should read the private `percentLabel` field the same reflective way and assert its text is "100%", and assert the form's `Text` is "Building Report (100%)". A second case with a middle value such as 45 would confirm the formatting is not tied to the end value. A freshly constructed form should show "0%" and the plain title "Building Report". A call with an out-of-range value, such as 150, should still throw and should leave the label at its previous text.

@@ -16,6 +16,9 @@
         public void SetProgress(int percentage)
         {
             progressBar1.Value = percentage;
+            // Show the exact figure too; the bar alone is hard to read on long reports.
+            percentLabel.Text = percentage + "%";
+            this.Text = "Building Report (" + percentage + "%)";
         }
 
         #region Generated Code
@@ -46,6 +49,7 @@
                 {
                     this.label1 = new System.Windows.Forms.Label();
                     this.progressBar1 = new System.Windows.Forms.ProgressBar();
+                    this.percentLabel = new System.Windows.Forms.Label();
                     this.SuspendLayout();
                     // 
                     // label1
@@ -61,14 +65,24 @@
                     // 
                     this.progressBar1.Location = new System.Drawing.Point(15, 36);
                     this.progressBar1.Name = "progressBar1";
-                    this.progressBar1.Size = new System.Drawing.Size(266, 23);
+                    this.progressBar1.Size = new System.Drawing.Size(222, 23);
                     this.progressBar1.TabIndex = 1;
+                    // 
+                    // percentLabel
+                    // 
+                    this.percentLabel.AutoSize = true;
+                    this.percentLabel.Location = new System.Drawing.Point(243, 41);
+                    this.percentLabel.Name = "percentLabel";
+                    this.percentLabel.Size = new System.Drawing.Size(21, 13);
+                    this.percentLabel.TabIndex = 2;
+                    this.percentLabel.Text = "0%";
                     // 
                     // BuildingReport
                     // 
                     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                     this.ClientSize = new System.Drawing.Size(296, 72);
+                    this.Controls.Add(this.percentLabel);
                     this.Controls.Add(this.progressBar1);
                     this.Controls.Add(this.label1);
                     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,6 +99,7 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label percentLabel;
         #endregion
     }
 }
